Fault history and the Pareto ranking can only be seen inside the app's own tables. The history is stored as indented JSON, which is awkward to hand to someone who wants to sort, filter or chart faults in a spreadsheet. Add a way to export both the raw fault events and the Pareto rows as CSV files that a spreadsheet opens directly. Cyrillic fault names must come through intact, and numbers and timestamps must not depend on the machine's locale. Event export should accept the same optional "since" bound that the Pareto view already uses. Loading, saving and the Pareto results stay as they are.

The class does three things today. It keeps a capped list of `FaultEvent`s, writes it with `JsonSerializer` using `WriteIndented = true` and reads it back in `Load`, and builds `FaultParetoRow`s in the static `Pareto`. The only file format it produces is JSON. That is right for persistence, but it is not what a maintenance engineer can open in a spreadsheet. The Pareto result in particular only lives in the form's grid. There is no way to take it, or the underlying events, out of the program in a tabular form.

I follow the shape `Pareto` already has. `Pareto` is static and takes any `IEnumerable<FaultEvent>`. The app's fault log hands out a snapshot copy made under `lock (_history)` rather than the live `Events` list, so an instance method that walks `Events` directly would invite a race. Both exports therefore become static. `ExportEventsCsv(events, path, sinceUtc)` filters exactly the way `Pareto` does, keeping `e.TimestampUtc >= s` and taking everything when the bound is null. `ExportParetoCsv(rows, path)` takes rows that already came out of `Pareto`. The window and ordering stay decided in one place, and the export never recomputes them.

The format needs some care. The names come from a table through `NameRu`, so they are Cyrillic. A UTF-8 file without a byte order mark is commonly misread by spreadsheet software, so I write through a static `UTF8Encoding` with the identifier turned on, passed to `File.WriteAllText`. For the separator I use a semicolon and expose it as a public `CsvSeparator` constant so callers can mention it in a save dialog. In locales where the comma is the decimal mark, a comma separator would collide with the decimal mark. All numbers and timestamps are formatted with `CultureInfo.InvariantCulture`. Percentages use "0.##", and times use "yyyy-MM-dd HH:mm:ss" in UTC, matching the `TimestampUtc` name. The output then does not change with the machine's regional settings.

Quoting is the one real edge case. A fault name could contain the separator, a double quote or a line break. A single `CsvLine` helper joins the fields with the separator. Any field holding one of those characters is wrapped in quotes with its inner quotes doubled. The helper also treats a null field as empty. The record declares `Name` as non-nullable, but a hand-edited JSON file that `Load` deserializes could still carry a null there, and an export should not throw on it.

Directory handling mirrors `Save`. It takes `Path.GetDirectoryName`, calls `Directory.CreateDirectory` when that is non-empty, then writes. I put this in a small `WriteCsv` helper used by both exports. I leave `Save` itself alone so the JSON path is untouched.

I considered having a single export that writes both tables into one file, or adding CSV as an alternative mode of `Save`. Neither fits. The two tables have different columns, and `Save`/`Load` define the stored format the app reloads at start. That format has to stay JSON, with the same property names, so existing history files keep loading. Two separate static methods keep persistence and export apart.

Apart from the two new methods and their helpers, the file header comment and the class summary need to mention CSV export. Two new imports are needed: `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder` and `UTF8Encoding`. `Append`, `Load`, `Save` and `Pareto` keep their signatures and behaviour. Every current caller compiles and gets the same results, including the two-argument `Pareto` call in the faults tab and the tests that call `Pareto` and `DefaultFileName`.

Take events with codes 7, 7, 7 and 12, where the code-12 event has the name "Перегрев; вентилятор". Today `Pareto` returns two rows, with percents 75/75 and 25/100 as the existing comment describes, and nothing can be exported. With the change, `ExportParetoCsv` writes the header "Code;Name;Count;Percent;CumulativePercent;LastUtc". It then writes a line starting "7;" with count 3 and "75;75", and a line starting `12;"Перегрев; вентилятор";1;25;100;` followed by that event's UTC time. The name is quoted because it contains the separator. Three of seven events would give "42.86" for the first share, with a dot regardless of locale. `ExportEventsCsv` with `sinceUtc` set one day back writes only the events from the last day, in the order given, under the header "TimestampUtc;Code;Name".

A test should pin down several things. The file starts with the UTF-8 byte order mark and round-trips Cyrillic names. A name containing a semicolon or a quote comes back quoted with doubled quotes. Percentages use a dot even when the current culture is set to one with a decimal comma. The `sinceUtc` bound in the event export keeps an event stamped exactly at the bound, as `Pareto` does. Exporting to a path inside a missing folder creates that folder.

@@ -1,19 +1,24 @@
 /*
  * Keeps fault events in a list capped at MaxEvents, saves and loads it as JSON, and ranks events
  * by code for a Pareto view. Load returns an empty history for a missing or unreadable file;
- * Pareto is static and takes any event sequence, such as Events.
+ * Pareto is static and takes any event sequence, such as Events. Events and Pareto rows can also
+ * be exported as CSV (UTF-8 with BOM, CsvSeparator-delimited, invariant numbers) for spreadsheets.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BriteDor.Core.Drive;
 
-/// <summary>Local fault history (edges 0→1) with JSON persistence + Pareto.</summary>
+/// <summary>Local fault history (edges 0→1) with JSON persistence + Pareto + CSV export.</summary>
 public sealed class FaultHistory
 {
     public const int MaxEvents = 2000;               // cap against file growth
     public const string DefaultFileName = "fault_history.json";
+    public const char CsvSeparator = ';';            // does not clash with a decimal comma
     static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
+    static readonly Encoding CsvEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
 
     public List<FaultEvent> Events { get; set; } = new();
 
@@ -47,6 +52,17 @@
         File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOpts));
     }
 
+    /// <summary>CSV of events since sinceUtc (null — all), in the given order: TimestampUtc;Code;Name.</summary>
+    public static void ExportEventsCsv(IEnumerable<FaultEvent> events, string path, DateTime? sinceUtc = null)
+    {
+        IEnumerable<FaultEvent> src = sinceUtc is { } s ? events.Where(e => e.TimestampUtc >= s) : events;
+        var sb = new StringBuilder();
+        sb.AppendLine(CsvLine("TimestampUtc", "Code", "Name"));
+        foreach (var e in src)
+            sb.AppendLine(CsvLine(CsvTime(e.TimestampUtc), e.Code.ToString(CultureInfo.InvariantCulture), e.Name));
+        WriteCsv(path, sb.ToString());
+    }
+
     /// <summary>Pareto by code over events since sinceUtc (null — all).</summary>
     public static IReadOnlyList<FaultParetoRow> Pareto(IEnumerable<FaultEvent> events, DateTime? sinceUtc = null)
     {
@@ -70,6 +86,35 @@
         }
         return rows;
     }
+
+    /// <summary>CSV of Pareto rows as given: Code;Name;Count;Percent;CumulativePercent;LastUtc.</summary>
+    public static void ExportParetoCsv(IEnumerable<FaultParetoRow> rows, string path)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(CsvLine("Code", "Name", "Count", "Percent", "CumulativePercent", "LastUtc"));
+        foreach (var r in rows)
+            sb.AppendLine(CsvLine(r.Code.ToString(CultureInfo.InvariantCulture), r.Name,
+                r.Count.ToString(CultureInfo.InvariantCulture),
+                r.Percent.ToString("0.##", CultureInfo.InvariantCulture),
+                r.CumulativePercent.ToString("0.##", CultureInfo.InvariantCulture),
+                CsvTime(r.Last)));
+        WriteCsv(path, sb.ToString());
+    }
+
+    static string CsvTime(DateTime t) => t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    // Quotes a field that holds the separator, a quote or a line break, doubling inner quotes;
+    // a null field (possible after loading hand-edited JSON) is written empty.
+    static string CsvLine(params string[] fields) =>
+        string.Join(CsvSeparator, fields.Select(f => (f ?? "").IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) >= 0
+            ? "\"" + f!.Replace("\"", "\"\"") + "\"" : f ?? ""));
+
+    static void WriteCsv(string path, string text)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        File.WriteAllText(path, text, CsvEncoding);
+    }
 }
 
 /// <summary>Одно возникновение аварии (фронт 0→1).</summary>
